The Xaml-Viewer is meant for trying out image definitions, but it gives no help when a definition cannot be rendered. The picture simply goes empty, exactly as it does for an empty text, and the cause is only passed to the trace. Whoever is editing should see in the window itself why no image appears, including the underlying causes, in a form that can be copied. The explanation should disappear as soon as the text renders or is blank, and it should not get in the way of typing. Valid definitions must look as they do today.

RenderXaml starts by clearing and disposing the old image, and then either returns early or tries to build a new one. If building fails, the catch block passes the exception to TraceError and ends there. The user is left with an empty picture box. A blank text takes the early return and leaves the same empty picture box, so the window shows two quite different situations in one way. For a diagnostic tool whose image follows the typing, that hides the most useful fact it has: the exception is in hand and its message goes no further than the trace.

I want the reason next to the text that causes it, so a pane at the bottom of the left panel is the natural place. A message box is out of the question, because rendering runs on every text change and half-typed markup is the normal state. The window title is too short for a parser message. A read-only multi-line text box wraps long messages, scrolls, and lets the user select and copy them, which a label does not. It takes the system info colours, so it stands apart from the editor without a colour choice of my own.

Docking order matters here. WinForms lays out docked controls from the back of the z-order, so the filling editor has to be added to the panel first and the bottom pane after it; otherwise the pane covers the last lines of the editor. The pane starts invisible, and an invisible docked control takes no space, so a valid definition keeps the full height of the editor. Showing the pane resizes only controls in the left panel, so it does not set off the picture's SizeChanged handler and cannot cause a rendering loop.

One message is often not enough. XAML loading probably wraps the real cause in an outer exception, so I walk the InnerException chain and write one entry per level, each with the type name in front. The type name also guarantees a non-empty text when an exception has an empty message, and that matters because an empty string is what hides the pane. The TraceError call stays as it is, since the trace may still be wanted.

Take a definition that makes the renderer throw an InvalidOperationException with the message "outer" around a FormatException with the message "bad number". Today the picture is empty and the window says nothing. Afterwards the picture is still empty, but the pane reads "InvalidOperationException: outer" and, on the next line, "FormatException: bad number". With a text of three spaces, the picture is empty today and stays so, and the pane is hidden because there is nothing to explain.

The present early return joins two conditions that now need different treatment. A blank text has to clear the message. A picture box without any area, probably the case while the window is minimised, says nothing about the text, so the message should stay as it is until the next size change renders again. I therefore split the condition. Clearing in both cases would make the pane vanish and return on restore, and would move the editor's scroll position for no reason.

When the pane appears, the editor loses height, and a caret near its lower edge could end up out of view in the middle of typing. I scroll to the caret at that moment only, not on each later failure. To detect the moment I look at the pane's former text length rather than its Visible property. Visible reports false as long as the form itself is not shown, and the test command assigns XamlDef straight after constructing the form, so Visible would be misleading there.

A test should pin down the transitions: a broken text gives a non-empty message, correcting it empties the message and brings an image, and blanking a broken text empties the message as well. The nested case deserves its own check, with the outer exception before the inner one. It is also worth trying by hand that typing at the bottom of a long definition keeps the caret in view when the pane opens.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Diagnostic window: shows a XAML image definition as text and as the rendered image; the
-    /// image follows the edits of the text.
+    /// image follows the edits of the text. If the text cannot be rendered, the reason is shown
+    /// below it.
     /// </summary>
     internal class XamlViewerForm : Form
     {
         private readonly TextBox m_text;
+        private readonly TextBox m_error;
         private readonly PictureBox m_picture;
         private readonly SplitContainer m_split;
 
@@ -26,7 +28,11 @@
             m_split = new SplitContainer { Dock = DockStyle.Fill };
             m_text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
             m_picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.CenterImage, BackColor = SystemColors.Window };
+            m_error = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 80, TabStop = false, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, Visible = false };
+
+            // The filling control has to be added first, otherwise the error pane would cover it.
             m_split.Panel1.Controls.Add(m_text);
+            m_split.Panel1.Controls.Add(m_error);
             m_split.Panel2.Controls.Add(m_picture);
             Controls.Add(m_split);
 
@@ -48,7 +54,13 @@
             Image old = m_picture.Image;
             m_picture.Image = null;
             old?.Dispose();
-            if (string.IsNullOrWhiteSpace(m_text.Text) || m_picture.Width <= 0 || m_picture.Height <= 0)
+            if (string.IsNullOrWhiteSpace(m_text.Text))
+            {
+                ShowError(string.Empty);
+                return;
+            }
+            // Without an area nothing is rendered, the last message stays until the next resize.
+            if (m_picture.Width <= 0 || m_picture.Height <= 0)
                 return;
             try
             {
@@ -57,12 +69,41 @@
                 {
                     m_picture.Image = image.GetBitmap(new BriveVik.Drawing.Size(size, size), false).ToGDI();
                 }
+                ShowError(string.Empty);
             }
             catch (Exception ex)
             {
-                // Text that is not (yet) valid XAML shows no image.
+                // Text that is not (yet) valid XAML shows the reason instead of an image.
                 ex.TraceError(false);
+                ShowError(GetErrorText(ex));
             }
+        }
+
+        /// <summary>
+        /// Shows the message below the text; an empty message hides the error pane.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Visible is false as long as the form is not shown, so the former text is decisive.
+            bool wasShown = m_error.TextLength > 0;
+            bool show = message.Length > 0;
+            m_error.Text = message;
+            m_error.Visible = show;
+
+            // The appearing pane takes height from the text, keep the caret in view.
+            if (show && !wasShown)
+                m_text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, the outermost first.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
     }
 }
